How many stars fall and how much choco is paid for each bonus floor dropped during fever are fixed in the code, so tuning the fever reward means a code change. Make both adjustable per tower, keeping today's five stars and 10 choco as defaults.

While m_isFever is set, dropBonusFloor plays the coin sound for each bonus floor, then runs a loop five times. Each pass takes the next ParticleStar from the pool, drops it at the new floor's position and advances m_particleIndex, wrapping back to 0. After the loop it calls ChangeChoco(10). Both numbers are literals in the middle of the method, and the comment above the loop repeats them. The pool itself is sized by m_kParticleCount when Start runs.

I want two public int fields next to FeverParticle, with defaults of 5 and 10, so they can be set in the inspector or by whatever builds the tower. The host scene code already creates the Tower and assigns FloorObject, FeverParticle and FloorEffect to it directly, so two more plain fields fit that setup. Field initialisers also cover a component added without an inspector, so leaving them alone keeps today's behaviour exactly. I prefer this to making the pool size configurable as well, because the pool only has to be large enough for a single drop. That is a limit to clamp against, not a separate setting.

The edge cases are the values a designer might enter. A star count larger than the pool would make the loop wrap and drop the same star twice for one floor, so I clamp the count to the range 0 to m_kParticleCount. A negative star count then drops none, where the loop would have skipped it anyway. A negative choco value would take choco away from the player on a bonus floor, so it is raised to 0. The coin sound and the camera move stay as they are. The comment above the loop states the fixed values and has to be reworded. A test should check that the defaults still give five stars and +10 choco per fever bonus floor.

Examples. With the defaults, a fever bonus floor drops 5 stars and pays 10 choco, as it does now. With FeverStarsPerFloor at 40 and the pool at 30, the loop runs 30 times instead of 40. With FeverChocoPerFloor at -20, ChangeChoco receives 0 instead of -20.

@@ -20,6 +20,15 @@
     /// </summary>
     private const int m_kParticleCount = 30;
     public GameObject FeverParticle = null;
+    /// <summary>
+    /// Stars dropped from the pool for each bonus floor placed during fever. Values above the
+    /// pool size are capped, so a single floor never reuses a star it has just dropped.
+    /// </summary>
+    public int FeverStarsPerFloor = 5;
+    /// <summary>
+    /// Choco paid for each bonus floor placed during fever. Negative values pay nothing.
+    /// </summary>
+    public int FeverChocoPerFloor = 10;
     public GameObject FloorObject = null;
     public GameObject FloorEffect = null;
     /// <summary>
@@ -160,9 +169,10 @@
 
         if (m_isFever) {
             m_coinSound.Play();
-            // While in fever, each bonus floor drops five pooled stars at its position and pays 10
-            // choco.
-            for (int i = 0; i < 5; i++) {
+            // While in fever, each bonus floor drops FeverStarsPerFloor pooled stars at its
+            // position and pays FeverChocoPerFloor choco (five stars and 10 choco by default).
+            int starCount = Mathf.Clamp(FeverStarsPerFloor, 0, m_kParticleCount);
+            for (int i = 0; i < starCount; i++) {
                 ParticleStar star = m_particleList[m_particleIndex];
                 star.Drop(m_currentFloor.transform.position);
                 m_particleIndex++;
@@ -170,7 +180,7 @@
                     m_particleIndex = 0;
                 }
             }
-            UserManager.Instance.ChangeChoco(10);
+            UserManager.Instance.ChangeChoco(Mathf.Max(0, FeverChocoPerFloor));
         }
 
         CameraManager.Instance.MoveForce(new Vector3(0, m_beforeFloor.GetHeight() / 100.0f), 0.15f);
